When a building placement fails, the sync command only ends up failed. Too little resource, a reached building count limit, a spot taken by another building and a spot inside an inviolable area all look the same from outside, and so does a rejection by the other peer. Code that wants to tell the player what went wrong has to guess. The command should let callers read why the placement was turned down. When the peer rejects it, the sender need only learn that much. Which placements succeed or fail, and what is sent between peers, must stay as they are.

The command decides in two places whether a placement may go ahead. ValidateExec checks the cost, releases the command's own reservation and then checks the ground. Validate checks the building count limit and then the ground. Both answer with a bare bool, and ValidateExec also calls Fail. Nothing in either method keeps the branch that was taken, so the cause is known for a moment and then lost.

The ground check hides one more distinction. CheckBuilding and CheckInviolability are joined with an or, so a spot taken by another building and a spot in an inviolable area give the same false. For a player these are different situations, because one calls for moving aside a little and the other probably means the whole area is off limits. The two calls have to be told apart before any cause can be recorded.

A third way to fail is the result from the other peer. OnAppendResult looks at IsFail and releases the reservation. At that point the command knows that it was turned down remotely, yet it leaves no trace of that either. A reader of the command afterwards cannot tell a remote rejection from a local failure such as missing resources.

I want the command itself to carry the cause, as a public property with a private setter that holds an enum value. The alternative is to let callers repeat the checks after a failure, but that is unreliable. By then resources may have changed, and the map info may have changed as well, since ValidateExec has already released the command's own reservation. The only trustworthy moment to note the cause is inside the check that found it.

I prefer an enum to a message string. Whoever displays the failure can choose wording and language, and a test can compare a value instead of a text. I nest the enum in the command because every cause in it belongs to building placement; putting it in the base class would push words like occupied ground onto commands that have no ground to occupy. The price is a slightly longer name for callers, which seems acceptable.

Both methods run the same ground check with the same size, BUILDING_MASS_SIZE, so I move it into one private helper that returns the cause. It asks CheckBuilding first and CheckInviolability only when the first says no, which is exactly what the present short-circuiting or does. When both would object, the cause is therefore the occupying building. That is a choice of precedence, but it follows the existing order and does not add calls.

In ValidateExec the order matters in two ways. The reservation must still be released before the ground check, otherwise the command finds its own building and blocks itself, as the comment there says. The cause must also be stored before Fail is called, because Fail probably triggers hooks right away, and anything reacting there should already find the cause in place.

Validate does not call Fail; it just returns false, and I keep it that way. It stores the cause on the count limit branch and otherwise always assigns the outcome of the ground check, including the value for no failure. If the same command were ever validated twice, first blocked and then free, a leftover cause from the first try would be misleading. Assigning on every path avoids that without a separate reset.

Take a command whose BuildPosition is (32, 0, 48), with enough resources, where CheckBuilding returns true. Today ValidateExec calls Fail and returns false, and the command says nothing more. With the new lines it still calls Fail and returns false, but Failure reads Occupied. If CheckBuilding returns false there and CheckInviolability returns true, today's result is again a plain false, while afterwards Failure reads Inviolable.

Now take a received command of a type whose count limit is reached. Today Validate returns false before it looks at the map info at all. Afterwards it still returns false at the same point, without touching the map, and Failure reads CountLimit. If the limit is fine and both ground checks return false, Validate returns true as before and Failure reads None.

On the sending side I record only that the peer rejected the placement. Carrying the peer's precise cause back would mean extending what the peers exchange, and both ends would have to agree on the new layout. PhotonConnector registers this type with its Serialize and Deserialize functions under code 101, so I leave that format alone. In OnAppendResult I set the peer cause only when nothing is stored yet, because a cause found by a check on this side is more specific and should not be overwritten.

One case stays open on purpose. The base class can probably fail a command for reasons of its own, and then no check in this class has found anything. In that case Failure stays None even though IsFail is true. I say so in the documentation of the value, so that readers use IsFail to learn whether the command failed and Failure only to learn why. An extra catch-all value would have to be set from a hook whose timing relative to the peer's result I would need to check first.

Existing callers are unaffected. BattlePhotonCommand creates the command with group, building type, position and model key, and checks the expected cost beforehand; neither the constructor nor that cost lookup changes. The new property starts as None because that is the enum's zero value, so neither way of constructing the command needs to set it.

A test should pin one case per cause: missing resources and each ground check through ValidateExec, the count limit and each ground check through Validate. It should confirm that the bool results stay the same and that occupied ground wins when both ground checks object. It should also validate a blocked command again once the ground is free and expect None. For the peer path, a failed result with nothing stored should give RejectedByPeer, while a command that already holds InsufficientResource should keep it, and in both cases the reservation must be released.

@@ -15,6 +15,43 @@
     public sealed class SyncBeginBuildCommand : SyncBaseCommand
     {
         /// <summary>
+        /// Why a building placement was turned down.
+        /// </summary>
+        public enum BuildFailure
+        {
+            /// <summary>
+            /// No check of this command has objected. A command failed from elsewhere keeps this
+            /// value too, so IsFail tells whether it failed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The battalion cannot pay for the building.
+            /// </summary>
+            InsufficientResource,
+
+            /// <summary>
+            /// The battalion may not place another building of this type.
+            /// </summary>
+            CountLimit,
+
+            /// <summary>
+            /// Another building already stands on, or has reserved, the footprint.
+            /// </summary>
+            Occupied,
+
+            /// <summary>
+            /// The footprint touches an inviolable area.
+            /// </summary>
+            Inviolable,
+
+            /// <summary>
+            /// The other peer turned the command down; its own cause is not known here.
+            /// </summary>
+            RejectedByPeer,
+        }
+
+        /// <summary>
         /// Non-null while the footprint is reserved; ClearUnwalkableArea uses it as the marker, so
         /// a second release does nothing.
         /// </summary>
@@ -59,6 +96,12 @@
 
         public string BuildingModelKey { get; private set; }
 
+        /// <summary>
+        /// The cause found by the latest check, or RejectedByPeer. It is local to this peer and
+        /// is not serialized.
+        /// </summary>
+        public BuildFailure Failure { get; private set; }
+
         #endregion property
 
         static public int ExpectedUseResource(int groupId, BattleBuildingType buildingType)
@@ -91,6 +134,8 @@
             // Insufficient resources fail the command outright instead of making it wait.
             if (!battalion.CheckBuildingCost(BuildingType))
             {
+                // The cause is stored before Fail, so anything reacting to the failure can read it.
+                Failure = BuildFailure.InsufficientResource;
                 Fail();
                 return false;
             }
@@ -99,12 +144,10 @@
             // CheckBuilding would find the command blocking itself.
             ClearUnwalkableArea();
 
-            var info = BattleObjectMapInfo.Get(GroupId);
-
-            var buildingSize = BattleConst.BUILDING_MASS_SIZE;
-            if (info.CheckBuilding(BuildPosition, buildingSize)
-                || info.CheckInviolability(BuildPosition, buildingSize))
-            {
+            var placementFailure = CheckPlacement();
+            if (placementFailure != BuildFailure.None)
+            {
+                Failure = placementFailure;
                 Fail();
                 return false;
             }
@@ -121,20 +164,15 @@
             // 火力支援上限数は複数発行にも対応
             if (!battalion.CheckBuildingCountLimit(BuildingType))
             {
+                Failure = BuildFailure.CountLimit;
                 return false;
             }
 
-            var info = BattleObjectMapInfo.Get(GroupId);
-
-            var buildingSize = BattleConst.BUILDING_MASS_SIZE;
             // 建設物が存在する様であれば失敗
-            if (info.CheckBuilding(BuildPosition, buildingSize)
-                || info.CheckInviolability(BuildPosition, buildingSize))
-            {
-                return false;
-            }
-
-            return true;
+            // Always assigned, so a passing check clears the cause left by an earlier one.
+            Failure = CheckPlacement();
+
+            return Failure == BuildFailure.None;
         }
 
         public override void Execute()
@@ -169,6 +207,12 @@
             // released.
             if (this.IsFail)
             {
+                // A cause found by a check on this side is more specific and is kept.
+                if (this.Failure == BuildFailure.None)
+                {
+                    this.Failure = BuildFailure.RejectedByPeer;
+                }
+
                 this.ClearUnwalkableArea();
             }
         }
@@ -183,6 +227,28 @@
         {
             base.OnClear();
             this.ClearUnwalkableArea();
+        }
+
+        /// <summary>
+        /// Checks the ground at the build position and returns what blocks it, or None. When both
+        /// checks would object, the occupying building is the one reported.
+        /// </summary>
+        private BuildFailure CheckPlacement()
+        {
+            var info = BattleObjectMapInfo.Get(GroupId);
+
+            var buildingSize = BattleConst.BUILDING_MASS_SIZE;
+            if (info.CheckBuilding(BuildPosition, buildingSize))
+            {
+                return BuildFailure.Occupied;
+            }
+
+            if (info.CheckInviolability(BuildPosition, buildingSize))
+            {
+                return BuildFailure.Inviolable;
+            }
+
+            return BuildFailure.None;
         }
 
         private void CreateUnwalkableArea(Vector3 position)
